The hover-to-detail timer on a card fires at the wrong moments. If the card is deselected while the pointer is still on it, the detail view can pop open at once. This happens because the wait is still measured from when the pointer first entered. A second enter event with no leave in between rearms the timer, so another popup opens on a card whose view has already been shown. A card hidden mid-hover keeps its timer armed and can fire as soon as it reappears. The view should open only after a full, uninterrupted wait, and once per stay of the pointer.

Today the hover behaviour rests on two protected fields and one private flag. `OnHover(bool isOver)` writes `hoverStartTime` as either `Time.realtimeSinceStartup` or 0 and sets `checkHoverTimer` to `isOver`. `OnSelect(bool selected)` only flips `allowHoverView`. `Update` checks `allowHoverView && checkHoverTimer` and compares the elapsed real time with `Config.HOVER_INTERVAL`. When the interval has passed, it calls `OnDoubleClick()` and then clears `checkHoverTimer`. The header comment promises that the view opens when the pointer "has stayed on an unselected card" for the interval. The code does not keep that promise.

The first problem is the interplay with selection. Selecting the card does not touch the timer. It only makes `Update` skip the check, so `hoverStartTime` keeps the time of the original enter. Take an example: the pointer enters at 10.0s, the card is selected at 10.2s, and it is deselected with the pointer still on it at 10.2s plus `HOVER_INTERVAL` plus one second. On the next frame `allowHoverView` is true again and `checkHoverTimer` is still true. The elapsed time is well over the interval, so the detail view opens the instant the selection ends. The card was not unselected for anything like the interval. The wait should be counted from the deselection.

The second problem is repeated enter events. The comment in `Update` says that clearing `checkHoverTimer` stops a repeat until the pointer enters again. But `OnHover(true)` rearms the timer every time it is called, whether or not a leave came first. Suppose the pointer enters at 10.0s, the view opens at 10.0s plus the interval, and another `OnHover(true)` arrives at 12.0s with the pointer never having left. The timer is armed again from 12.0s, and a second, identical popup is created under `gameRoot` one interval later. That popup is named `"Card-" + id + "-Detail"` like the first. It is a duplicate the player never asked for.

The third problem is the lack of any reset when the card goes away. A disabled object probably does not receive the matching `OnHover(false)`, so `checkHoverTimer` stays true with an old start time. If the card becomes active again while the pointer is somewhere else, `Update` sees an elapsed time far past the interval and opens the view on the first frame. The pointer may not be anywhere near the card.

All three come from the same cause. The code has no notion of whether the pointer is currently on the card, or whether the view has already been shown during this stay. It folds everything into `checkHoverTimer` and `hoverStartTime`, which get overwritten or left stale depending on which event came last. I want two more private facts: `isPointerOver`, true between an enter and its leave, and `hoverViewShown`, true once the hover has opened the view during the current stay. I also want two small private helpers. One arms the timer from the current time only when the card is unselected and the view has not yet been shown. The other disarms it and clears the start time to 0, as a leave does today.

With these, `OnHover(true)` returns early if `isPointerOver` is already set, so a repeated enter can neither restart nor rearm anything. Otherwise it marks the pointer as over and tries to arm. `OnHover(false)` clears both new flags and disarms, so the next real enter starts fresh. `OnSelect(true)` disarms outright. `OnSelect(false)` tries to arm again from now, but only if the pointer is still on the card. Because the helper refuses to arm once `hoverViewShown` is set, the following sequence does not reopen the view: hover, view opens, select, deselect, all without the pointer leaving. That matches the present outcome for that sequence, since the timer had been cleared after firing and nothing rearmed it. Entering while selected no longer arms a timer that would sit waiting. The deselection arms it instead.

In `Update` I keep the same gate and add `isPointerOver` to it as a cheap consistency check. When the interval has passed, I set `checkHoverTimer` to false and `hoverViewShown` to true before calling `OnDoubleClick()`, not after. The order matters in one case. If `OnDoubleClick` throws, for example because `cardDetailPrefab` is not assigned, the old order leaves the timer armed and throws again on every frame. Disarming first turns that into a single failure. Apart from that, `OnDoubleClick` is called exactly as before, so the tutorial `ValidateDoubleClick` message still goes out on a hover-opened view, and subclass overrides still run.

For hiding, I add a private `OnDisable` that clears `isPointerOver` and `hoverViewShown` and disarms the timer. Unity calls it when the object is deactivated and also on destruction, so `Kill`, which goes through `NGUITools.Destroy`, needs nothing of its own. I leave `allowHoverView` alone there. Whether the selection survives a disable is up to the UI system, and forcing it back to true could let the hover fire on a card that is still selected.

Other approaches were possible. I could keep the single `checkHoverTimer` flag and just reset `hoverStartTime` in `OnSelect(false)`. That fixes only the first problem. I could also check in `OnDoubleClick` whether a popup with the same name already exists under `gameRoot`. That would change the explicit double-click path too, which some subclasses override, and the problem lives in the timer, not in the popup. Keeping the fix inside the hover bookkeeping leaves every double-click caller untouched.

The names other code may rely on stay as they are. `checkHoverTimer` and `hoverStartTime` keep their protected declarations and keep their meaning: armed or not, and when the current wait began, with 0 after a leave. `OnHover`, `OnSelect` and `Update` stay private with unchanged signatures. One risk is `OnDisable`. If a subclass declares its own `OnDisable`, the most derived one is probably the one Unity calls, and the reset would be skipped for that subclass. That still has to be checked for `ChannelCard`, `PlayerCard` and `DetailCard`. None of the public entry points change. `Initialize`, `PlayCardOnChannel`, `Kill` and `GetCardDefinition` behave as before.

Some edge cases. A leave while selected still disarms, as it did. A deselect with the pointer elsewhere does nothing, because `isPointerOver` is false. This matches the old result, where the leave had already cleared `checkHoverTimer`. An enter, leave and re-enter within the interval restarts from the re-enter, as it did. Time scale still does not matter, because every timestamp still comes from `Time.realtimeSinceStartup`.

Going back to the first example, the old lines open the view one frame after the deselection at 10.2s plus the interval plus one second. The new lines arm the timer at that deselection and open the view one full `HOVER_INTERVAL` later. In the second example, the old lines create a second popup one interval after the 12.0s enter. The new lines ignore that enter entirely, so there is exactly one popup until the pointer really leaves and comes back.

A test should send hover, select and disable events with controlled times and count the calls to `OnDoubleClick`. It should check exactly one call for a plain hover held past the interval. It should check zero calls right after a late deselect, then one call an interval later. It should check no second call when `OnHover(true)` is repeated without `OnHover(false)`. It should check no call after a disable and re-enable with no new enter. And it should check a fresh call after a real leave and enter.

The header comment and the comments in `OnHover` and `Update` describe the old timing. I reword them to say that the interval counts from the later of entering and deselecting, that a repeated enter is ignored, that the view opens once per stay, and that hiding the card forgets a hover in progress.

@@ -3,7 +3,10 @@
  * definition and sets the art, frame and ability icon, and every later method reads that stored
  * definition. OnGUI writes the name, attack, health and description labels on each GUI event.
  * Hover and select events drive a timer in Update. When the pointer has stayed on an unselected
- * card for Config.HOVER_INTERVAL, it opens the same detail view as a double click.
+ * card for Config.HOVER_INTERVAL, it opens the same detail view as a double click. The interval
+ * counts from the later of the pointer entering and the card being deselected. A repeated enter
+ * without a leave in between is ignored, so the view opens at most once per stay of the pointer.
+ * Disabling the card forgets any hover in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,10 @@
     protected bool checkHoverTimer;
     protected float hoverStartTime;
     private bool allowHoverView = true;
+    // True between a hover enter and its matching leave, or until the card is disabled.
+    private bool isPointerOver;
+    // True once the hover has opened the detail view during the current stay of the pointer.
+    private bool hoverViewShown;
 
 	public virtual void Initialize(CardDefinition cardDef)
 	{
@@ -71,10 +78,48 @@
     /// <param name="isOver"></param>
     private void OnHover(bool isOver)
     {
-        // Realtime is used, so time scale does not affect hover timing. Leaving the card resets
-        // the start time to 0.
-        hoverStartTime = isOver ? Time.realtimeSinceStartup : 0;
-        checkHoverTimer = isOver;
+        if (isOver)
+        {
+            // An enter that arrives again without a leave must neither restart the interval nor
+            // rearm a timer that has already opened the view.
+            if (isPointerOver)
+            {
+                return;
+            }
+            isPointerOver = true;
+            StartHoverTimer();
+        }
+        else
+        {
+            // Leaving the card ends the stay, so the next enter may open the view again.
+            isPointerOver = false;
+            hoverViewShown = false;
+            StopHoverTimer();
+        }
+    }
+
+    /// <summary>
+    /// Arms the hover timer from the current time, unless the card is selected or the view has
+    /// already been opened during this stay of the pointer
+    /// </summary>
+    private void StartHoverTimer()
+    {
+        if (!allowHoverView || hoverViewShown)
+        {
+            return;
+        }
+        // Realtime is used, so time scale does not affect hover timing.
+        hoverStartTime = Time.realtimeSinceStartup;
+        checkHoverTimer = true;
+    }
+
+    /// <summary>
+    /// Disarms the hover timer and resets its start time to 0
+    /// </summary>
+    private void StopHoverTimer()
+    {
+        hoverStartTime = 0;
+        checkHoverTimer = false;
     }
 
     /// <summary>
@@ -84,6 +129,17 @@
     private void OnSelect(bool selected)
     {
         allowHoverView = !selected;
+        if (selected)
+        {
+            // Time spent selected does not count towards the hover interval.
+            StopHoverTimer();
+        }
+        else if (isPointerOver)
+        {
+            // Deselected with the pointer still on the card: the interval starts again from now,
+            // so the view does not open the moment the selection ends.
+            StartHoverTimer();
+        }
     }
 
     /// <summary>
@@ -91,17 +147,31 @@
     /// </summary>
     private void Update()
     {
-        if (allowHoverView && checkHoverTimer)
+        if (allowHoverView && checkHoverTimer && isPointerOver)
         {
             // For example, a hover that starts at 10.0s fires once HOVER_INTERVAL has passed.
-            // Clearing checkHoverTimer stops a repeat until the pointer enters again.
+            // Marking the view as shown stops a repeat until the pointer leaves and enters again.
             if ((Time.realtimeSinceStartup - hoverStartTime) >= Config.HOVER_INTERVAL)
             {
+                // Disarm before opening, so a failure while opening is not retried every frame.
+                checkHoverTimer = false;
+                hoverViewShown = true;
                 OnDoubleClick();
-                checkHoverTimer = false;
-            }
-        }
-    }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets any hover in progress when the card is hidden or destroyed, since the leave event
+    /// may never arrive for a disabled object
+    /// </summary>
+    private void OnDisable()
+    {
+        isPointerOver = false;
+        hoverViewShown = false;
+        StopHoverTimer();
+    }
+
     protected virtual void OnGUI()
     {
         IdText.text = cardDefinition.GetName();
